The project repository can only fetch one level of the project hierarchy: the direct children of a given parent. Code that needs a whole subtree, such as every sub-project under a project, has to repeat that lookup level by level itself. I want the repository to return all projects below a given project at any depth, without looping forever on bad parent data.

Today the hierarchy is reachable only through GetByParentProject. It builds a condition of CompanyId plus either "ParentProjectId IS NULL" or "ParentProjectId = " with the given id, and returns whatever Find gives back. That is exactly one level. A caller that wants the grandchildren has to take each child's ProjectId, call GetByParentProject again, and keep going until nothing comes back. Every caller that needs a subtree would write that loop, and each would have to decide on its own how to guard against a ParentProjectId chain that loops back on itself.

I will add a public GetDescendantProjects(companyId, projectId, attachedProperties) next to GetByParentProject. It is built on GetByParentProject, so the company filter, the where-value formatting and the attached properties all behave exactly as they do for a single level. I use a breadth-first walk with a Queue<int> of parent ids rather than recursion. That keeps the order predictable (children, then grandchildren, and so on) and avoids deep call stacks on tall trees. One alternative the file suggests is a single Find with a hand-built condition, but the condition strings here only express flat comparisons, so a recursive query would mean writing SQL this repository has never written. The cost is one Find call per project visited, which I accept for a hierarchy read.

To stop cycles, I keep a Dictionary<int, bool> of visited ids and seed it with the starting projectId. A child whose id has already been seen is neither returned nor expanded. I use Dictionary instead of HashSet, though both come from System.Collections.Generic, which this file already imports. The starting project is not in the result. Callers that want it can still use GetById. A project with no children, or an id that does not exist in that company, gives an empty list rather than null, which matches GetByCompany and GetByParentProject. The method sits on the repository class. IProjectRepository is defined elsewhere and probably needs the same member added before the service can call it through the interface. I leave that for a separate step.

Take an example. In company 103, project 10 has children 11 and 12, and 12 has child 13. Today GetByParentProject(103, 10) returns only 11 and 12. The new GetDescendantProjects(103, 10) returns 11, 12, 13 in that order, after four lookups for parents 10, 11, 12 and 13. Now suppose bad data also makes 10 a child of 13. Walking 13 finds 10, which was marked visited at the start, so it is skipped and the walk ends with the same three projects.

A test should pin down the breadth-first order across at least two levels, the empty list for a leaf project, and the exclusion of the starting project. If the test data can hold it, it should also check that a parent cycle ends with each project listed once. The existing check that company 103 has exactly one top-level project, 3005, is unaffected, since GetByParentProject does not change.

@@ -83,6 +83,40 @@
         }
 
         /// <summary>
+		/// This method is used to get every Project entity below a project, at any depth of ParentProject.
+		/// </summary>
+        public List<Project> GetDescendantProjects(int companyId, int projectId, params string[] attachedProperties)
+        {
+            // The tree is walked level by level through GetByParentProject, so the list holds the
+            // children first, then the grandchildren, and so on. The given project itself is not
+            // included. Each project id is visited once, so a cycle in ParentProjectId cannot make
+            // the walk loop forever.
+            List<Project> descendants = new List<Project>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            Queue<int> pending = new Queue<int>();
+
+            visited.Add(projectId, true);
+            pending.Enqueue(projectId);
+
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+
+                foreach (Project child in GetByParentProject(companyId, parentId, attachedProperties))
+                {
+                    if (!visited.ContainsKey(child.ProjectId))
+                    {
+                        visited.Add(child.ProjectId, true);
+                        descendants.Add(child);
+                        pending.Enqueue(child.ProjectId);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
 		/// This method is used to return the Project entities that matches the conditionString passed.
 		/// </summary>
         public virtual List<Project> Find(string conditionString, params string[] attachedProperties)
